Cadastrar and Editar both handle a failed request with the same hand-copied sequence: hide the indicator, show the error frame, wait three seconds under the page's cancellation token, then hide the frame and bring the indicator back stopped. The explanatory comment sits only in Cadastrar. Editar's summary just says it behaves "the same way". Any change to the timing or the restore order has to be made twice, and the copies can drift apart. Both request methods should share one failure display, with exactly the same visible behaviour and cancellation behaviour as today.

Today both request methods end in an else branch that runs when the server answers false. Each branch hides `indicador`, shows `frameErro`, awaits `Task.Delay(3000, cancellation)`, then hides `frameErro`, sets `indicador.IsRunning` to false and makes `indicador` visible again. The two blocks match line for line. Only Cadastrar carries the comment about the three-second wait and about cancellation ending the method before the reset. Editar's summary refers back to Cadastrar instead of stating the rule.

So the timed error display is one piece of behaviour written twice. A change to the delay, or to the restore order, would have to be made in both places. Nothing in the code keeps them in step.

I want one private async method in the Requests region that takes the `CancellationToken` and runs exactly that sequence. Cadastrar's and Editar's else branches then just await it. Cadastrar's comment moves into the new method's summary, where it describes the one shared path. Editar's summary is reworded to say that failures go through the same three-second display as Cadastrar, so it no longer depends on reading another method.

There is a broader idea I am setting aside. I could merge Cadastrar and Editar behind one generic send-and-handle method, but their success paths really differ. Cadastrar reloads the user, copies every field into `this.usuario`, and stops the indicator before its alert. Editar shows its alert first, stores the saved pet in `this.pet`, and never stops the indicator. Forcing both through one method would take callbacks or flags, and that is more complex than the duplication it removes.

I am also leaving Sincronizar's null-result branch alone. It shows the error frame but never waits or restores anything. Routing it through the timed helper would change what the user sees after a failed load, and a flag to skip the delay would make the helper worse.

Cancellation must behave exactly as before. The token passed to Cadastrar or Editar is handed straight to the helper, which passes it to `Task.Delay`. If OnDisappearing cancels during the wait, `Task.Delay` throws inside the helper. The awaited call rethrows it in Cadastrar or Editar, and from there it reaches their caller just as it does today, before any of the reset lines run.

The one thing that moves is an extra async state machine frame, which nobody can observe. All work still happens on the same UI continuation because nothing adds `ConfigureAwait`. The helper also does not start the indicator; both methods still set `indicador.IsRunning = true` themselves before the request.

Here are two cases, the same under the current lines and the new ones. First, `PostAsync` returns false and the token is never cancelled. The indicator goes invisible while still running and the frame appears. Three seconds later the frame hides, `IsRunning` becomes false and the indicator becomes visible again. Second, `PutAsync` returns false and the page disappears one second into the wait. The frame stays visible, the indicator stays hidden, and a cancellation exception propagates out of Editar.

A test would cover three things. A false result in either method leaves the frame hidden and the indicator visible and stopped after the delay. A token cancelled mid-delay raises the exception and skips the reset. A true result never enters the helper.

@@ -495,23 +495,14 @@
             }
             else
             {
-                // On failure the error frame stays for three seconds before the indicator comes
-                // back; cancellation during the delay ends the method before the reset.
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
-
-                await Task.Delay(3000, cancellation);
-
-                frameErro.IsVisible = false;
-                indicador.IsRunning = false;
-                indicador.IsVisible = true;
+                await MostrarErroTemporariamente(cancellation);
             }
         }
 
         /// <summary>
         /// PUTs the edited pet. On success it shows the alert, keeps the saved pet in this.pet and
-        /// returns to the root page; on failure it shows the error frame for three seconds, the
-        /// same way Cadastrar does.
+        /// returns to the root page; on failure it goes through the same three-second error
+        /// display as Cadastrar.
         /// </summary>
         private async Task Editar(Pet pet, CancellationToken cancellation)
         {
@@ -532,15 +523,25 @@
             }
             else
             {
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
-
-                await Task.Delay(3000, cancellation);
-
-                frameErro.IsVisible = false;
-                indicador.IsRunning = false;
-                indicador.IsVisible = true;
-            }
+                await MostrarErroTemporariamente(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of Cadastrar and Editar: the error frame stays for three seconds
+        /// before the indicator comes back. Cancellation during the delay ends the method with a
+        /// cancellation exception before the reset, and that exception reaches the caller.
+        /// </summary>
+        private async Task MostrarErroTemporariamente(CancellationToken cancellation)
+        {
+            indicador.IsVisible = false;
+            frameErro.IsVisible = true;
+
+            await Task.Delay(3000, cancellation);
+
+            frameErro.IsVisible = false;
+            indicador.IsRunning = false;
+            indicador.IsVisible = true;
         }
 
         #endregion
